The minigame help panel keeps whatever text it builds the first time it is opened. If the controller's f_match3 flag has switched between normal and match3 mode by the time help is opened again, the player still reads the help for the old mode. Reopened help should match the current mode, with no leftover rows from the other one. Reopening in an unchanged mode should stay as cheap as today.

The guard in help_begin looks only at posetili. Once that is 1, every later call reactivates the rows in List_help_stroka_1 and returns, whatever the controller says by then. Yet the content depends on the controller: f_match3 picks a different first entry, drops entries 3, 4 and 6, and raises entry 5. So the rows are a cached result whose key includes the mode, and the guard never compares that key. Whether the flag really flips during the life of one panel is up to sc01_control_class and still has to be checked, but nothing in the guard protects against it.

Take a panel first opened with f_match3 at 0 and opened again with it at 1. Under the present lines the second call finds posetili equal to 1, shows the normal first block and returns, so the player reads normal-mode help in a match3 game. With the mode remembered, the second call compares false with true, discards the old rows and goes on to build the match3 set. If the flag is 0 both times, the comparison holds and the call takes the same short path as now: reactivate the first block and return.

I store the mode as a bool, f_match3 != 0, because the distinction that matters is zero against non-zero; a move from 1 to 2 should not trigger a rebuild. Dropping the guard altogether would also give correct text, but it would reread the XML and measure every row again on each opening, which is exactly what posetili exists to avoid. Building both sets up front and toggling them would need a second family of lists for little gain.

Resetting posetili alone is not enough. The code after the guard assigns new empty lists, so the old row objects would lose their only tracking while remaining children of the panel, and the two texts would be drawn over each other. The rows of all six lists therefore have to be destroyed before those assignments. Destroy is sufficient here: it takes effect at the end of the frame's update, before rendering, and it touches only the cloned rows, not the templates. The lists are safe to walk at that point because posetili being 1 means an earlier call has already got past the guard. One side effect is that f_match3 is now read before the guard, so a panel whose controller component is missing fails on every call instead of slipping through the shortcut on a repeat one.

next_page keeps its signature and behaviour, so the close trigger that calls it is unaffected. A test should open help at 0, close it, set the flag to 1 and open it again, then after a frame check that only match3 rows remain under the panel and that lists 3, 4 and 6 are empty. It should also cover the switch back to 0, and confirm that reopening in an unchanged mode keeps the very same row objects.

@@ -5,8 +5,9 @@
  * than counted: words are added to a row until the rendered MeshRenderer width reaches
  * maxSizeHelpTextMg, then the last text that fit is restored and a new row begins. The
  * controller's f_match3 flag picks a different first entry, drops entries 3, 4 and 6, and raises
- * entry 5. Rows are built only on the first help_begin call; a click runs next_page, which hides
- * the first block and the panel, and a later help_begin only shows the first block again.
+ * entry 5. Rows are built on the first help_begin call and rebuilt only when that mode has changed
+ * since; a click runs next_page, which hides the first block and the panel, and a later help_begin
+ * in the same mode only shows the first block again.
  */
 using System;
 
@@ -86,10 +87,14 @@
     Vector3 pos_v3;
     private SpriteRenderer spRendFrame;
     /// <summary>
-    /// Set to 1 after the first full build. While it is 1, help_begin skips rebuilding and only
-    /// reactivates the first block's rows.
+    /// Set to 1 once rows have been built. While it is 1 and the mode still equals built_match3,
+    /// help_begin skips rebuilding and only reactivates the first block's rows.
     /// </summary>
     private int posetili;
+    /// <summary>
+    /// Mode the current rows were built for: true when f_match3 was non-zero.
+    /// </summary>
+    private bool built_match3;
     //-----------
     private float TimeMDownFireOnce;
     //-----------
@@ -135,20 +140,41 @@
             Pcntr = ObjCtrlMinigame.GetComponent<sc01_control_class>();
         }
 
-        // Rebuild guard. Rows stay as children of the panel after the first call, so a repeat call
-        // only undoes next_page's hiding of the first block. Blocks 2 to 6 were never hidden one
-        // by one, so they reappear with the panel. help_begin does not reactivate the panel
-        // GameObject itself.
+        bool now_match3 = Pcntr.f_match3 != 0;
+
+        // Rebuild guard. Rows stay as children of the panel after they are built, so a repeat call
+        // in the same mode only undoes next_page's hiding of the first block. Blocks 2 to 6 were
+        // never hidden one by one, so they reappear with the panel. help_begin does not reactivate
+        // the panel GameObject itself.
+        if (posetili == 1 && built_match3 == now_match3)
+        {
+            foreach (GameObject go in List_help_stroka_1)
+            {
+                go.SetActive(true);
+            }
+            return;
+        }
+
+        // The mode has changed since the last build: the old rows are children of the panel and
+        // would overlap the new ones, so they are destroyed before the lists are replaced.
         if (posetili == 1)
         {
-            foreach (GameObject go in List_help_stroka_1)
-            {
-                go.SetActive(true);
-            }
-            return;
+            System.Collections.Generic.List<GameObject>[] old_blocks =
+            {
+                List_help_stroka_1, List_help_stroka_2, List_help_stroka_3,
+                List_help_stroka_4, List_help_stroka_5, List_help_stroka_6
+            };
+            foreach (System.Collections.Generic.List<GameObject> block in old_blocks)
+            {
+                foreach (GameObject go in block)
+                {
+                    Destroy(go);
+                }
+            }
         }
 
         posetili = 1;
+        built_match3 = now_match3;
         num_page = 1;
         List_help_stroka_1 = new System.Collections.Generic.List<GameObject>();
         List_help_stroka_2 = new System.Collections.Generic.List<GameObject>();
